When a captain selects an applicant's entry, one tap on the reject button sends the rejection at once, and the entry is gone as soon as the server agrees. The accept button appears and disappears together with it, so a slip of the finger can turn away a player the captain wanted. Rejecting should need a deliberate second press on the same button within a few seconds, and the button should visibly show that it is waiting. An accidental double tap must not count as confirmation. Waiting too long, deselecting the entry or pressing accept should drop the pending rejection. Accepting stays a single press.

Today the reject handler goes straight to work: it shows the loading panel and calls rejectGuildApply with the player and guild ids. Nothing stands between the tap and the request. The class comment says that rejecting drops the applicant and that the entry is removed after the server agrees, so from this entry there is no way back once the tap lands.

The risk is in how the buttons are presented. They are hidden in Awake, and deselecting hides both together, so the captain meets them as a pair. A mistaken accept is at least followed by a new member whom the captain can see. A mistaken reject just makes someone vanish from the list, and the applicant is not mailed about it either. That asymmetry is why I want a confirmation on reject only. A game test also awaits GuildApplyItem/acceptBtn, which is one more reason to leave the way accept is reached and pressed alone.

The obvious alternative is a confirmation dialog. I know of no dialog helper that I could call from here with certainty, and it would need wording that has to be translated. A second press on the same button needs neither. It keeps the whole interaction inside the entry, and the state it needs is small: whether a rejection is pending, when the first press came, and the resting size of the button.

A pending state the captain cannot see would be worse than none, because the first tap would look like a dead button. I considered changing the label or the tint, but I would have to guess how the button is built, and a button component could overwrite the colour. Scaling the transform works on any GameObject. While the rejection is pending, Update swells the button by up to 15 percent in a steady pulse, always measured from the scale stored in Awake, so the size cannot drift. If the prefab also has a hover or press scale effect, the two may compete for a fraction of a second, which still has to be checked in the scene.

Timing has two bounds. The confirmation window is 3 seconds, after which the pending state lapses and the button returns to its stored scale. There is also a lower bound of 0.4 seconds, because a double tap is itself a typical slip and would otherwise satisfy a plain press-twice rule. A press inside that lower bound is ignored and does not restart the window. I use Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze either bound.

Take a first press at 10.0 seconds. Under the present lines the request leaves at 10.0, whatever follows. Under the new lines that press only makes the button pulse. A second press at 11.5 has 1.5 seconds elapsed, which is inside the window, so the request goes out then. If the second press comes at 10.2, the elapsed time is 0.2, so nothing is sent and the button keeps waiting until 13.0. If it comes at 13.5, the earlier press has lapsed, and this one counts as a new first press.

The expiry has to be checked in the press handler as well as in Update. The click may be delivered before this component's Update in the same frame, and Update does not run at all while the entry is inactive. If only Update enforced the limit, a captain who hides the panel and comes back later could confirm a rejection long forgotten. With the check in both places, a stale press starts over.

Deselecting has to drop the pending rejection, because the button disappears at that moment and should come back at rest when the entry is selected again. Pressing accept has to drop it too. The captain has clearly changed their mind, and if the accept request fails while the entry remains, a reject press soon afterwards should not be taken as the second of two.

Dropping the pending state returns early when nothing is pending. That keeps an ordinary deselect or accept from writing to the button's scale, where some other effect might be animating it. It also means the stored scale is only used after a first press, and the press listener is set in Awake, where the scale is stored too.

Once the second press is valid, I clear the pending state first and then send the request exactly as now: the same loading panel, the same call and the same arguments. The sending part moves into its own method so that the press handler holds only the decision. If the server refuses, the button is at rest, and trying again takes two fresh presses, which seems right for an action meant to be deliberate.

A test should pin down that a single reject press sends nothing and that a second press after about a second sends one request. It should also cover two presses 0.2 seconds apart, two presses more than 3 seconds apart, and a deselect between presses, none of which may send anything. One more check should confirm that a single press on accept still sends its request straight away. Any existing script that rejects an applicant with one press would need a second one, and that is the only difference a caller should notice.

@@ -2,7 +2,8 @@
  * List entry for one guild applicant inside a GuildKeeperPanel, with accept and reject buttons
  * that only the captain sees on a selected entry. Accepting moves the applicant's playerInfo into
  * the hall's member list, adds a member item and mails a notification. Rejecting only drops the
- * applicant. Both remove the entry after the server agrees.
+ * applicant, and takes a second press on the button to confirm. Both remove the entry after the
+ * server agrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,25 @@
     public GameObject acceptBtn;
     public GameObject rejectBtn;
 
+    // Seconds that a first press on reject waits for the second one.
+    const float kRejectConfirmTime = 3f;
+    // A second press sooner than this is taken for a double tap and ignored.
+    const float kRejectDoubleTapTime = 0.4f;
+    // While waiting, the reject button swells by up to this share of its size.
+    const float kRejectPulseScale = 0.15f;
+    const float kRejectPulseSpeed = 8f;
+
     GuildKeeperPanel keeperPanel;
+
+    bool isRejectPending = false;
+    float rejectPressTime;
+    Vector3 rejectBtnScale;
 
     protected override void Awake() {
         UIEventListener.Get(acceptBtn).onClick = didPressAcceptBtn;
         UIEventListener.Get(rejectBtn).onClick = didPressRejectBtn;
+        // The pulse of a pending reject starts from this size and returns to it.
+        rejectBtnScale = rejectBtn.transform.localScale;
         // The buttons stay hidden until onSelect shows them.
         acceptBtn.SetActive(false);
         rejectBtn.SetActive(false);
@@ -31,6 +46,27 @@
 
     protected override void Update() {
         base.Update();
+        if (isRejectPending) {
+            updatePendingReject();
+        }
+    }
+
+    void updatePendingReject() {
+        float elapsed = Time.realtimeSinceStartup - rejectPressTime;
+        if (elapsed >= kRejectConfirmTime) {
+            cancelReject();
+            return;
+        }
+        float swell = Mathf.Abs(Mathf.Sin(elapsed * kRejectPulseSpeed)) * kRejectPulseScale;
+        rejectBtn.transform.localScale = rejectBtnScale * (1f + swell);
+    }
+
+    void cancelReject() {
+        if (!isRejectPending) {
+            return;
+        }
+        isRejectPending = false;
+        rejectBtn.transform.localScale = rejectBtnScale;
     }
 
     public void onSelect() {
@@ -45,12 +81,15 @@
             }    
         }
         else {
+            cancelReject();
             acceptBtn.SetActive(false);
             rejectBtn.SetActive(false);
         }
     }
 
     void didPressAcceptBtn(GameObject btn) {
+        // Accepting overrules a reject that still waits for its second press.
+        cancelReject();
         LoadingPanel.show();
 
         SocketManager.sharedManager().acceptGuildApply(playerId, keeperPanel.hall.guild.id, delegate(Hashtable successInfo) {     
@@ -86,6 +125,24 @@
     }
 
     void didPressRejectBtn(GameObject btn) {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - rejectPressTime;
+
+        // The time is checked here too, since Update may not have run since the wait ended.
+        if (!isRejectPending || elapsed >= kRejectConfirmTime) {
+            isRejectPending = true;
+            rejectPressTime = now;
+            return;
+        }
+        if (elapsed < kRejectDoubleTapTime) {
+            return;
+        }
+
+        cancelReject();
+        sendReject();
+    }
+
+    void sendReject() {
         LoadingPanel.show();
 
         SocketManager.sharedManager().rejectGuildApply(playerId, keeperPanel.hall.guild.id, delegate(Hashtable successInfo) {
